When a bank-card recharge payment goes wrong after the terminal has reported it, the log entry doesn't say which recharge or trade was involved, and a failed card credit leaves nothing at this point. Support needs to trace either failure to its payment. Results and exceptions must stay the same.

BeginPay sets the pay row to Paying, saves it, and then credits the card through `_recharge.BeginRecharge`. If the save fails, the catch writes one fixed text and the exception. That text has no recharge id, pay row id, trade number or amount, so with several terminals working at once nobody can tell whose payment it was. The catch also calls `RollbackTransaction` before it logs. If the rollback itself throws, for instance because the connection is gone, the original error is never written. The credit call has no logging around it here, although it is the worse case: the payment is already recorded and the card has not been credited.

I want one description of the payment, built before the try and used by both log entries, so that the two failures can be searched by the same values. It holds the recharge record id, the pay row id, the trade number, the accepted payment type and the amount. Writing the ids separately into each message would let them drift apart. I keep the existing label at the start of both texts so that current log searches still match, and I use only the `LogUtil.Error` overload already called here. Logging moves ahead of the rollback, and the rethrow becomes a plain `throw`, which passes on the same exception but keeps its original stack trace.

Take recharge 1001, pay row 2002, trade number T55, type 3 and amount 50. If the save fails today, the log shows only the fixed label and the exception. With the new lines it also says that saving the payment status failed and lists those five values. If the credit throws for the same payment, this method writes nothing today. Afterwards there is an entry saying the payment was saved but the credit failed, with the same values. A null trade number formats as empty text, so building the description adds no new failure.

The pad service facade calls BeginPay and uses the returned print content; that return value is passed through untouched, and the caller still receives the same exception object. `BeginRecharge` probably handles some failures itself, so a credit error may end up logged twice, which I accept for the sake of having the trade number beside it. Whether it can also report failure without throwing still has to be checked, since such a case would not reach the new entry. A test should make the credit throw and check that the same exception comes out and that the entry contains the trade number. A second test should make both the save and the rollback throw and check that the save error is still logged.

@@ -108,6 +108,10 @@
             else
             {
                 CurrentPayInfo.UsedPaymentType = usedPaymentType;
+                // Identifies this payment in both error log entries below.
+                string payTrace = string.Format("充值记录={0}，付款记录={1}，交易号={2}，受理方式={3}，金额={4}",
+                    CurrentPayInfo.MemRechargeRecordId, CurrentPayInfo.MemRechargeOnlinePayId,
+                    tradeNo, usedPaymentType, CurrentPayInfo.TradeMoney);
                 CurrentPayInfo.PayStatus = PayStatus.Paying.GetHashCode();//支付中
                 CurrentPayInfo.ErrMsg = string.Empty;
                 try
@@ -122,15 +126,24 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the rollback, so a failing rollback cannot hide this error.
+                    LogUtil.Error("充值错误-》RechargeLklPay.BeginPay 保存付款状态失败，" + payTrace, ex);
                     DbUtil.DataManager.RollbackTransaction();
-                    LogUtil.Error("充值错误-》RechargeLklPay.BeginPay", ex);
-                    throw ex;
+                    throw;
                 }
 
                 // The credit runs after the commit. If it fails, BeginRecharge sets the record to
                 // Failed, because IsLklPay is true, so RetryRecharge can re-run it from this pay
                 // row.
-                return _recharge.BeginRecharge(CurrentPayInfo);
+                try
+                {
+                    return _recharge.BeginRecharge(CurrentPayInfo);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("充值错误-》RechargeLklPay.BeginPay 付款状态已保存，充值失败，" + payTrace, ex);
+                    throw;
+                }
             }
 
             return string.Empty;
